The promotion popup's countdown label prints the shared timer as a bare number, so a player sees something like "CD:3725.4" flickering every frame and cannot tell how long the offer lasts. Show the remaining time as hours, minutes and seconds after the same "CD:" prefix, never below zero. Make the last stretch stand out with a different colour, by default red for the final five minutes, with the moment and the colour adjustable per popup. Also let a popup opt in to hiding the label once time is up; by default it stays at zero.

The countdown label is written in Update. Whenever _TimeText is assigned, the text becomes "CD:" joined directly to the cdtimer value of PushgitManager. Nothing shapes that number on the way, so the player reads whatever the default conversion of the timer produces, decimals included, and the text is rebuilt every frame whether or not anything meaningful has changed.

The countdown is there to tell someone how long an offer is still open. A bare count such as 3725.4 forces them to do arithmetic, and the trailing digits change so fast that they carry no information. The label also looks the same with an hour left as with ten seconds left, which wastes the one moment when a countdown matters most.

I am reading cdtimer as remaining seconds. That is probably right, given its name and the way the label presents it, but the class that owns it should be checked before this is relied on. If it counted in another unit, the split into hours and minutes would be wrong, although the current label would be just as unhelpful in that case.

The formatting belongs in this popup and not in the timer's owner. The manager's value is shared, and other code probably needs it as a plain number. The label is the only thing that wants a readable form, so I leave cdtimer alone and convert it on the way to the text. I keep the "CD:" prefix because the request is about the number after it.

For the conversion I round up to whole seconds after clamping at zero. Rounding down would show 00:00:00 for almost a full second while the offer is still running. Rounding up means zero appears only when the timer really is at zero or below. The clamp matters because a timer reduced by frame time can easily end slightly negative, and a minus sign in a clock would look broken.

Take 3725.4. Today the label reads "CD:3725.4". With the new lines it rounds up to 3726, which is one hour, two minutes and six seconds, so the label reads "CD:01:02:06". A value of -0.02 prints with its minus sign today; afterwards it clamps to zero and gives "CD:00:00:00".

I do not add a separate day part. That would need a unit word, and a unit word would need a translation for each language. Letting the hours run past 24 avoids it: 90061 seconds becomes "25:01:01", which is still unambiguous. Two digits is only a minimum width, so a hundred hours or more also prints in full.

The urgent colour compares the same rounded second that the label shows. With the default of 300, a timer at 300.5 rounds to 301 and stays in the normal colour at "CD:00:05:01", while 299.2 rounds to 300 and turns red at "CD:00:05:00". Comparing the raw float instead could let the colour change halfway through a displayed second, which would look like a glitch.

Zero is deliberately not urgent. A timer at zero means there is no time left to hurry for, and possibly that no countdown is running at all, so a red clock there would send the wrong message. The label therefore returns to its normal colour at 00:00:00. That normal colour has to come from the label itself, since each popup may be styled differently. Start is empty at the moment and is the natural place to read it: Unity runs Start before the first Update of a component, so the colour is known before anything overwrites it.

The threshold and the colour are public fields, in line with the other widget fields on this component, so each popup can set its own in the inspector. Popups saved without these fields pick up the initial values, which means the red final stretch applies to them straight away; that is the wanted default. Setting the threshold to zero or less switches the recolouring off entirely, and then the label's colour is never assigned, which leaves room for a popup that animates the colour in some other way.

Hiding at zero is a choice for each popup, and it starts switched off. Whether an offer can still be bought after its clock runs out is not something this label can decide, so making the label vanish everywhere would be presumptuous. When the option is on, I toggle only the text component's enabled flag, and it comes back on if the timer is set to a positive value again. I avoid deactivating the label's game object, because this component might sit on it or below it, and Update would then stop and never bring it back. When the option is off, enabled is left untouched, so a label that was disabled on purpose stays disabled.

Since the visible text now changes at most once per displayed second, I remember the last whole second written and return early when it is the same. The marker begins at -1, a value the clamped count can never take, so the first Update always writes, even when the timer is already at zero. Init puts it back to -1 because that is where the popup is filled with a new promotion, and the label should not depend on what an earlier filling left behind. One consequence is that altering the threshold in the inspector during play takes effect at the next second rather than the next frame, which is perfectly acceptable.

Callers need no changes. PackagePopPage passes a promotion id and a weapon id to Init, and both are still read in the same way; the only addition there is resetting the marker. The purchase methods keep their signatures and bodies. Anything that reads the label's text and expects a number after the prefix would notice the new form, so it is worth a quick search, although parsing a value back out of a label would be surprising when the timer itself is public.

Tests can pin the clock text directly, because the formatter is a static method taking whole seconds: 0, 59, 60, 3726 and 90061 cover the carries and the hours beyond a day. A component test should then drive cdtimer through 300.5, 299.2 and 0 and check text and colour at each step, including the return to the original colour at zero. Two more cases are worth having: a threshold of zero leaves the colour alone, and with hiding switched on the label disappears at zero and reappears when the timer is raised.

@@ -6,6 +6,8 @@
  * to PromotionService and raises refresh events and a reward page. EpMaxLibao instead spends
  * diamonds directly. The buy methods report the gift name through CalcBuy, except when EpMaxLibao
  * finds too few diamonds.
+ * While the popup is open, Update shows the shared countdown as hours, minutes and seconds. The
+ * label takes an urgent colour near the end and, if the popup asks for it, is hidden at zero.
  */
 using UnityEngine;
 using SDK;
@@ -38,12 +40,33 @@
 	/// 倒计时
 	/// </summary>
 	public UnityEngine.UI.Text _TimeText;
+	/// <summary>
+	/// Seconds left from which the countdown label uses UrgentTimeColor; with 0 or less the label
+	/// colour is never touched.
+	/// </summary>
+	public float UrgentTimeSeconds = 300f;
+	/// <summary>
+	/// Colour of the countdown label while the countdown is urgent.
+	/// </summary>
+	public Color UrgentTimeColor = Color.red;
+	/// <summary>
+	/// Hides the countdown label when no time is left, instead of leaving it at 00:00:00.
+	/// </summary>
+	public bool HideTimeWhenOver = false;
 	public UnityEngine.UI.Text _Name;
 	/// <summary>
 	/// Promotion row loaded in Init; every buy method reads it, so none may run before Init.
 	/// </summary>
 	private promotion pt;
 	private int weaponid;
+	/// <summary>
+	/// Own colour of the countdown label, read in Start and restored when it is not urgent.
+	/// </summary>
+	private Color normalTimeColor;
+	/// <summary>
+	/// Whole seconds last written to the countdown label; -1 forces the next Update to write it.
+	/// </summary>
+	private int shownSeconds = -1;
 
 	// 道具礼包
 	public GameObject Propicon;
@@ -63,6 +86,8 @@
 
 		int index=(int)options[0];
 		weaponid=(int)options[1];
+		// A popup that is filled again writes its countdown label afresh.
+		shownSeconds = -1;
 
 		pt = DAO<promotion>.GetById (index);
 		if (_Name!=null){
@@ -274,16 +299,44 @@
 
 	void Start()
 	{
-
-	}
-
-	/// <summary>
-	/// Refreshes the countdown label every frame from the shared PushgitManager cdtimer.
+		if (_TimeText != null) {
+			normalTimeColor = _TimeText.color;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the countdown label in step with the shared PushgitManager cdtimer.
 	/// </summary>
 	void Update()
 	{
 		if (_TimeText != null) {
-			_TimeText.text = "CD:" + FrameWork.Singleton<PushgitManager>.Instance.cdtimer;
+			RefreshCountdown ((float)FrameWork.Singleton<PushgitManager>.Instance.cdtimer);
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left to the countdown label, only when the whole second has changed.
+	/// </summary>
+	private void RefreshCountdown(float left)
+	{
+		// Rounding up keeps 00:00:00 for a countdown that is really over.
+		int seconds = Mathf.CeilToInt (Mathf.Max (0f, left));
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+
+		_TimeText.text = "CD:" + FormatCountdown (seconds);
+
+		if (UrgentTimeSeconds > 0f) {
+			// Zero is not urgent: there is no time left to hurry for.
+			bool urgent = seconds > 0 && seconds <= UrgentTimeSeconds;
+			_TimeText.color = urgent ? UrgentTimeColor : normalTimeColor;
+		}
+
+		// Only the text component is switched, so Update keeps running and can show it again.
+		if (HideTimeWhenOver) {
+			_TimeText.enabled = seconds > 0;
 		}
 	}
 
@@ -435,4 +488,15 @@
 	public void CalcBuy(){
 		SDK.SniperSDKMgr.GetInstance().gaManager.GiftClick (pt.name);
 	}
+
+	/// <summary>
+	/// Formats whole seconds as hours, minutes and seconds, so 3726 gives 01:02:06. Hours are not
+	/// split into days, so 90061 gives 25:01:01.
+	/// </summary>
+	public static string FormatCountdown(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+	}
 }
